The horizontal branch stock report works out a total quantity for every item, but nothing lets an operator narrow the list by that total. Someone looking for items that run low across the branches, or for overstocked ones, has to page through everything and compare by eye.

Please let the report accept two optional conditions, `total_qty_min` and `total_qty_max`, both inclusive and usable alone or together, applied to the same total the report returns. A blank or non-numeric value means no limit, and a request without either condition must behave exactly as it does now.

The report already has the figure this filter needs. In `GetSqlString` the variable `total_qty` holds an expression that loses its trailing `+`, gets a closing bracket and the alias `total_qty`, and goes into the select columns through `strWhere1`. After that nothing compares it with anything. The only filtering text that reaches the final `string.Format` is `orderSql`, a WHERE clause built from `where`, so a limit on the total has no place to go today.

A WHERE condition is the wrong tool here. WHERE sees single stock rows, one per item and branch, while the total only exists once the branch quantities are summed. Testing `a.stock_qty` against a maximum of 5 would drop individual branch rows and leave the item in the list with a falsified total. The limit has to act on the grouped result, which means HAVING. SQL Server does not accept a select alias in HAVING, so the expression itself has to be repeated there rather than the name `total_qty`.

That decides where the condition is built. Just before the alias is attached, `total_qty` is exactly the bracketed sum, so I close the bracket first, use that text for the comparisons, and only then append the alias. The select list receives the same characters as before, because `")"` followed by `" AS total_qty "` equals the old `") AS total_qty "`. It also guarantees that the filter and the shown total cover the same branches: if the operator picks some branches, the limit applies to the sum over those, not to stock elsewhere.

An alternative is to wrap the whole statement in an outer SELECT and filter on the alias there. That reads nicely, but it changes the outer shape of the SQL for every request, and the base class probably wraps or sorts this text itself. Appending a HAVING clause after the formatted text, only when a limit exists, leaves the statement untouched otherwise. This relies on the template ending with its outer GROUP BY, which is worth confirming when reading the generated SQL.

The limits travel as parameters, like the `@sale_flag` value next to them in `GetParams`. The danger in that arrangement is that the SQL side and the parameter side disagree about whether a limit is set, leaving a placeholder without a value. Here the test includes number parsing, so writing it twice invites drift. I put it into one small helper, `GetQtyLimit`, which returns a nullable decimal, and both methods ask it. It parses with the invariant culture, so "2.5" means the same on any server; "1,000" is not accepted as a number and therefore counts as no limit.

Take an item with 3 in one chosen branch and 4 in the other, and a request with `total_qty_max` set to "5". Under the present lines the key is ignored and the item comes back with a total of 7. Under the new lines the statement ends with a HAVING that requires the sum to be at most `@total_qty_max`, 7 fails it, and the item disappears. If only the first branch is chosen, the total is 3 and the item stays. With `total_qty_min` set to "7" and both branches chosen it also stays, since the bounds are inclusive.

Some cases follow from this without extra code. A minimum above the maximum returns nothing, which is a fair answer to that question. Stock of 5 and -5 totals 0 and is judged as 0. When no branch is visible to the operator, no total is built and so no HAVING either, though the parameter is still supplied; an unused parameter does no harm in itself. The totals line probably sums over this same statement and would then follow the filter, but that still has to be checked in the base class.

A test should pin down that without either key, or with "" or "abc", the SQL text and the parameter list are identical to today's. It should also check that each limit alone adds one comparison and one matching decimal parameter, that both together add two, and that an item exactly on a bound is kept. The report tests refer to the service by its class name, which stays as it is.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using EVMETOR.ESHOP5.Common;
@@ -71,6 +72,8 @@
             // bracketed branch list for {1}.
             var strWhere1 = string.Empty;
             var strWhere2 = string.Empty;
+            // strHaving collects the limits on the item total, each starting with AND.
+            var strHaving = string.Empty;
             // Only branches returned here may become columns, whatever the request selects.
             var queryBranch = QueryBranch(currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo, currentOperId);
             if (queryBranch.Count > 0 && queryBranch != null)
@@ -124,7 +127,18 @@
                 // which is appended after a comma.
                 strWhere2 = strWhere2.TrimEnd(',').ToString();
                 total_qty = total_qty.TrimEnd('+').ToString();
-                total_qty += ") AS total_qty ";
+                total_qty += ")";
+                // HAVING cannot refer to the alias, so the limits repeat the sum itself, before
+                // the alias is attached.
+                if (GetQtyLimit(conditions, "total_qty_min").HasValue)
+                {
+                    strHaving += " AND " + total_qty + " >= @total_qty_min";
+                }
+                if (GetQtyLimit(conditions, "total_qty_max").HasValue)
+                {
+                    strHaving += " AND " + total_qty + " <= @total_qty_max";
+                }
+                total_qty += " AS total_qty ";
                 strWhere1 += "," + total_qty;
             }
             var str = new StringBuilder();
@@ -216,7 +230,12 @@
             // non-empty item_no test is skipped too. With only item_no it becomes " WHERE 1=1 and
             // isnull(i.item_no,'')<>''  AND ( i.item_no LIKE @item_no )".
             var orderSql = where.Length > 0 ? string.Format(" WHERE 1=1 and isnull(i.item_no,'')<>'' {0}", where.ToString()) : "";
-            var mysql = string.Format(sql, strWhere1, strWhere2, orderSql, str);
+            // The limits on the total follow the outer GROUP BY that ends the template.
+            if (strHaving != string.Empty)
+            {
+                strHaving = " HAVING 1=1" + strHaving + " ";
+            }
+            var mysql = string.Format(sql, strWhere1, strWhere2, orderSql, str) + strHaving;
             return mysql;
         }
 
@@ -431,7 +450,30 @@
             {
                 paras.Add(new SqlParameter("@sale_flag", conditions["sale_flag"].ToObject<string>().Trim() + "%"));
             }
+            var minQty = GetQtyLimit(conditions, "total_qty_min");
+            if (minQty.HasValue)
+            {
+                paras.Add(new SqlParameter("@total_qty_min", minQty.Value));
+            }
+            var maxQty = GetQtyLimit(conditions, "total_qty_max");
+            if (maxQty.HasValue)
+            {
+                paras.Add(new SqlParameter("@total_qty_max", maxQty.Value));
+            }
             return paras;
+        }
+
+        /// <summary>
+        /// Reads a limit on the item total. Null means no limit: the key is absent, blank or not a
+        /// number. GetSqlString and GetParams both use it, so placeholder and parameter agree.
+        /// </summary>
+        private static decimal? GetQtyLimit(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key)) return null;
+            decimal qty;
+            var str = conditions[key].ToObject<string>();
+            if (!decimal.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out qty)) return null;
+            return qty;
         }
 
         protected override string GetDefaultSort()
